When a bidder file is prepared for editing, a project info item only reaches the first validation entry that carries its key. If the same item feeds several word fields, the others are neither locked nor pre-filled. Every word field tied to an item should be treated alike. Fields handled today should keep their result, and a field reached twice should keep the first default recorded.

The loop over ProjectInfoList looks up its validation entry with FirstOrDefault on ItemKey, so one project info item can act on at most one entry. Any later entry with the same key is ignored. There is a second form of the same gap: if the first match has an empty WordFieldName, the loop moves on to the next item, even when a later match does name a field. Whether an item's value reaches the document then depends on the order of the validation entries.

Take a linked item with key "A" that has a value and may not be edited after syncing, with two entries for "A" naming fields "F1" and "F2". Today only the "F1" entry is processed, so "F2" stays as it was loaded. With the new pairing both entries go through the same rules, and both fields end up disabled. If the first entry names no field and the second names "F2", today nothing happens for that item, while afterwards "F2" is handled.

I build the item and entry pairs up front and loop over those, instead of nesting a second loop inside the first. The body keeps working with projectInfo and validInfo, so the rules for disabling and pre-filling need no second copy. The order matters, though. If I simply took all entries item by item, an extra entry of an early item could claim a word field before the first entry of a later item got to it. Sorting by the entry's position among its matches avoids that: OrderBy is stable, so all first matches run in project info order, as they do now, and the extra ones follow.

Two edge cases need care. An item with an empty key matches entries with an equally empty ItemKey, and taking all of those would tie it to unrelated fields, so such an item keeps only its first match. The other is a word field reached by more than one pair. SyncCanEditWordFieldDict is filled with Add, and it is probably a plain dictionary that throws on a repeated key; more pairs make a repeat more likely. A local HashSet records which names have been written, and both places that record a default check it first, so the earliest default stays. This also means that two items whose first entries share a field no longer attempt a second Add.

One visible effect is that further entries of an editable linked item now get IsEnabled set to "true", just as the first one does. Tests should pin down an item with two named fields, an item whose first entry has no field name, an item with an empty key and several keyless entries, and two items sharing one field, where the first default must remain. A file with one entry per key and distinct fields should give the same disabled set and defaults as before.

@@ -17,6 +17,7 @@
 using FileVerification.WPF.ViewModelBase.Buss;
 using FileVerification.WPF.ViewModelBase.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -329,21 +330,25 @@
             // written into it.
             StaticObj.SyncCanEditWordFieldDict.Clear();
 
-            // Each project info item is paired with the first validation entry whose ItemKey
-            // equals its Key. Items with no such entry, or whose entry has no word field name, are
-            // skipped.
-            foreach (var projectInfo in file.ProjectInfoList)
+            // Each project info item is paired with every validation entry whose ItemKey equals
+            // its Key; entries without a word field name are skipped. An item with an empty key
+            // keeps only its first match. The first matches of all items come before any further
+            // ones, so an extra entry never takes a field ahead of a first match.
+            var wordFieldPairs = file.ProjectInfoList
+                .SelectMany(p => file.ValidateList
+                    .Where(m => m.ItemKey == p.Key)
+                    .Select((m, i) => new { ProjectInfo = p, ValidInfo = m, Index = i }))
+                .Where(m => !string.IsNullOrEmpty(m.ValidInfo.WordFieldName)
+                    && (m.Index == 0 || !string.IsNullOrEmpty(m.ProjectInfo.Key)))
+                .OrderBy(m => m.Index);
+
+            // Word fields whose default value is already recorded; the first one recorded stays.
+            var recordedWordFields = new HashSet<string>();
+
+            foreach (var pair in wordFieldPairs)
             {
-                var validInfo = file.ValidateList.FirstOrDefault(m => m.ItemKey == projectInfo.Key);
-                if (validInfo == null)
-                {
-                    continue;
-                }
-
-                if(string.IsNullOrEmpty(validInfo.WordFieldName))
-                {
-                    continue;
-                }
+                var projectInfo = pair.ProjectInfo;
+                var validInfo = pair.ValidInfo;
 
                 // A linked item that already has a value and may not be edited after syncing is
                 // disabled. Otherwise it is enabled and its default value is recorded for syncing,
@@ -360,7 +365,10 @@
                     else
                     {
                         validInfo.IsEnabled = "true";
-                        StaticObj.SyncCanEditWordFieldDict.Add(validInfo.WordFieldName, projectInfo.DefaultValue);
+                        if (recordedWordFields.Add(validInfo.WordFieldName))
+                        {
+                            StaticObj.SyncCanEditWordFieldDict.Add(validInfo.WordFieldName, projectInfo.DefaultValue);
+                        }
                     }
                 }
                 else
@@ -378,7 +386,10 @@
                     {
                         // Records the default value for filling the word field, as with editable
                         // linked items.
-                        StaticObj.SyncCanEditWordFieldDict.Add(validInfo.WordFieldName, projectInfo.DefaultValue);
+                        if (recordedWordFields.Add(validInfo.WordFieldName))
+                        {
+                            StaticObj.SyncCanEditWordFieldDict.Add(validInfo.WordFieldName, projectInfo.DefaultValue);
+                        }
                     }
                 }
             }
